The date check only confirms that GetFullDateTime has the shape of a date, so a value like "2024-13-45 25:61:61", a month and day swapped, or a clock that is hours off would still pass. The value should also be checked as a real date matching the current local time.

The existing date test runs GetFullDateTime through a regex that only counts digits and separators. Anything with four digits, a dash, two digits and so on passes. That includes impossible values such as month 13 or hour 25. It also passes well-formed values that are simply wrong: a 12-hour clock in the afternoon, a date formatted with day and month swapped, or a time taken from another zone. The long form is meant to stamp the moment something happens, so whether it is the correct moment matters as much as the layout.

I want to keep the existing format test as it is and add a second fact beside it. That keeps the shape check separate from the check on meaning. The new test parses the string with DateTime.TryParseExact, using the same "yyyy-MM-dd HH:mm:ss" pattern the comment spells out, under CultureInfo.InvariantCulture. Without the invariant culture, the machine's culture could change how the parse behaves. This needs a using for System.Globalization. I prefer TryParseExact inside Assert.True, with the raw string as the message, over ParseExact. A bad value then reports what it was instead of a bare format exception.

The parsed value has to fall between DateTime.Now taken just before the call and DateTime.Now taken just after. The helper drops sub-second precision, so a value read in the same second as the start would be earlier than the raw start time. To allow for that, I cut the start down to a whole second by removing its Ticks modulo TimeSpan.TicksPerSecond. The end needs no adjustment, because truncation can only move the value earlier. Assert.InRange works directly on DateTime. This test assumes the helper reports local time, which is probably what it is built on. If it used UTC, the test would expose that on any machine not set to UTC.

Two examples. Today "2024-13-45 25:61:61" matches the regex; with the new test it fails to parse. A well-formed "2024-01-31 09:05:00" from a clock twelve hours behind also passes today; now it parses but falls outside the before/after window. For most dates, a month/day swap likewise either fails to parse or lands outside the window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -125,5 +126,21 @@
             // yyyy-MM-dd HH:mm:ss, for example "2024-01-31 09:05:00".
             Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$"), DateTimeFun.GetFullDateTime());
         }
+
+        [Fact]
+        public void FullDateTimeIsTheCurrentLocalTime()
+        {
+            // The long form has no fractions of a second, so the start is cut to a whole second
+            // and a value read in the same second still counts as not earlier than the start.
+            DateTime before = DateTime.Now;
+            before = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            string full = DateTimeFun.GetFullDateTime();
+            DateTime after = DateTime.Now;
+            DateTime parsed;
+            // An impossible date fails to parse; a 12-hour clock or a wrong zone falls outside the
+            // window.
+            Assert.True(DateTime.TryParseExact(full, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed), full);
+            Assert.InRange(parsed, before, after);
+        }
     }
 }
